The interview calendar spells out which statuses belong together as Scheduled, Completed and Cancelled three separate times: for the counters, the combo filter and the clickable zones. Keep that grouping in one place so counters and grid cannot drift apart, with every count and filter result unchanged.

The rule that Confirmed goes with Scheduled, InProgress with Completed and Rescheduled with Cancelled is written out in the three counters in UpdateKPIs, again in the conditional chain behind the combo filter, and a third time in the switch on _statusFilter. The copies agree today, but only by hand. If someone moves a status to another group and misses a copy, a counter shows one number while the matching filter draws a different set of cards.

I want one predicate that takes a status and a group key, and all three places asking it. It sits next to UpdateKPIs, whose comment already explains the grouping. A key with no group of its own falls back to plain equality, because the last branch of the combo chain does exactly that and NoShow relies on it. The `or` patterns suit the switch expressions already used here, and they compare strings exactly as == does.

The zone switch should not hand every key to the predicate. Today compares dates rather than statuses, and an unrecognised zone tag currently leaves the list as it is; under the equality fallback it would probably empty the grid instead. So the switch stays, with the three status keys sharing one arm and the Today and default arms untouched. The "All" check in front of the switch and the empty combo selection also keep their present handling.

Take an interview with status Confirmed and the combo on Scheduled: the present chain accepts it through its second comparison, and the predicate accepts it through the Scheduled arm. With the combo on NoShow, a Rescheduled interview fails i.status == sf now and fails the equality fallback afterwards. A test should pin each of the six grouped statuses to its own group key and to no other group key, the combo's Confirmed key matching only Confirmed, NoShow matching only itself, and an unknown zone tag leaving the list whole.

@@ -163,12 +163,21 @@
             // Confirmed counts as Scheduled, InProgress as Completed and Rescheduled as Cancelled.
             // NoShow is counted only in the total.
             txtKAll.Text       = _allInterviews.Count.ToString();
-            txtKScheduled.Text = _allInterviews.Count(i => i.status == "Scheduled" || i.status == "Confirmed").ToString();
-            txtKCompleted.Text = _allInterviews.Count(i => i.status == "Completed" || i.status == "InProgress").ToString();
-            txtKCancelled.Text = _allInterviews.Count(i => i.status == "Cancelled" || i.status == "Rescheduled").ToString();
+            txtKScheduled.Text = _allInterviews.Count(i => InStatusGroup(i.status, "Scheduled")).ToString();
+            txtKCompleted.Text = _allInterviews.Count(i => InStatusGroup(i.status, "Completed")).ToString();
+            txtKCancelled.Text = _allInterviews.Count(i => InStatusGroup(i.status, "Cancelled")).ToString();
             // This counter can only be non-zero when the shown month contains today.
             txtKToday.Text     = _allInterviews.Count(i => i.interview_date.Date == DateTime.Today).ToString();
         }
+
+        // Shared by the counters and both filters. A key without a group matches only itself.
+        private static bool InStatusGroup(string status, string key) => key switch
+        {
+            "Scheduled" => status is "Scheduled" or "Confirmed",
+            "Completed" => status is "Completed" or "InProgress",
+            "Cancelled" => status is "Cancelled" or "Rescheduled",
+            _           => status == key
+        };
 
         // ═══════════════════════════════════════════════
         // BUILD DAY HEADERS
@@ -220,10 +229,7 @@
             // The combo groups statuses the same way the KPI counters do. NoShow matches exactly.
             // An empty selection keeps the loaded list as it is.
             var filtered = string.IsNullOrEmpty(sf) ? _allInterviews : _allInterviews.Where(i =>
-                sf == "Scheduled" ? (i.status == "Scheduled" || i.status == "Confirmed") :
-                sf == "Completed" ? (i.status == "Completed" || i.status == "InProgress") :
-                sf == "Cancelled" ? (i.status == "Cancelled" || i.status == "Rescheduled") :
-                i.status == sf).ToList();
+                InStatusGroup(i.status, sf)).ToList();
 
             // Apply KPI filter
             if (!string.IsNullOrEmpty(_statusFilter) && _statusFilter != "All")
@@ -233,9 +239,8 @@
                 // InProgress interviews. A zone tagged All clears nothing and filters nothing.
                 filtered = _statusFilter switch
                 {
-                    "Scheduled" => filtered.Where(i => i.status == "Scheduled" || i.status == "Confirmed").ToList(),
-                    "Completed" => filtered.Where(i => i.status == "Completed" || i.status == "InProgress").ToList(),
-                    "Cancelled" => filtered.Where(i => i.status == "Cancelled" || i.status == "Rescheduled").ToList(),
+                    "Scheduled" or "Completed" or "Cancelled"
+                                => filtered.Where(i => InStatusGroup(i.status, _statusFilter)).ToList(),
                     "Today"     => filtered.Where(i => i.interview_date.Date == DateTime.Today).ToList(),
                     _ => filtered
                 };
